A filter condition on a date loses its operator when it is converted to the API enum and back. After comes back as GreaterThan and Before as LessThan, so a date filter no longer shows the operator the user picked. Code that knows a condition is on a date should be able to get After and Before back. It should also be possible to ask whether an operator is one of these date forms, as is already possible for the special ones. Existing conversions, in both directions, must keep returning what they return today.

The forward conversion takes the UI operator and gives the API one. After shares a case with GreaterThan and Before shares one with LessThan, so two different UI operators end in the same API value. The comment at that spot admits the consequence: converting back yields GreaterThan or LessThan, not the original. That is a fair description of a gap rather than a reason for it.

The way back starts from an API operator and a special operation. When the special operation is None, the result is whatever the private one-argument conversion gives, and nothing in that path can produce After or Before. The information is already gone by then, because GreaterThan from a number filter and GreaterThan from a date filter are the same API value.

So the cause is not a missing case in the reverse switch. No case there could be right, since it would have to turn every GreaterThan into After and would spoil numeric filters. What is missing is one fact: whether the condition is on a date. Only the caller can know that, from the attribute the condition refers to, so it has to come in as an argument.

I considered sending the distinction through the API value instead, for example by using the special operation as a carrier the way IsEmpty does. That would change what is sent and perhaps stored, and a receiver that does not know the value could not be expected to handle it. The forward result therefore has to stay exactly as it is, and the whole solution has to sit on the UI side of the conversion.

For the argument I prefer a separate three-argument overload with isDateCondition over an optional parameter on the existing method. An optional parameter would compile at the call sites, but it changes the signature that already built assemblies bind to. The code that reads attribute condition descriptions calls the two-argument form as a plain static method with the operation and the special operation. It keeps compiling and keeps its results, because that form now hands over to the new one with false.

The order of precedence needs care. A special operation wins over the plain operator today, and it has to win over the date flag as well. I apply the date form only inside the None case, after the plain conversion is done. An IsEmpty condition on a date attribute therefore still comes back as IsEmpty, whatever operator travels with it.

The pairing itself now exists in two directions, and I want it written down in one spot. Two small private helpers sit next to each other: ConvertToDateOperation turns GreaterThan into After and LessThan into Before, and ConvertToComparison does the reverse. The forward switch then runs on the result of ConvertToComparison and no longer needs its own After and Before cases. If the date cases stayed in that switch as well, the same pairs would be stated twice and could drift apart.

Take After as an example. Today it goes out as Rest.Operation.GreaterThan, and converting that with SpecialOperation.None gives Operation.GreaterThan. With the new code it still goes out as Rest.Operation.GreaterThan, since ConvertToComparison maps it to GreaterThan first. Converting back with None and true gives Operation.After, while None and false, or the two-argument call, still gives Operation.GreaterThan.

Before behaves the same way with LessThan. A numeric filter with LessThan shows the other side: the caller passes false, the date step is skipped, and LessThan comes back as LessThan. Nothing about a numeric condition depends on the new path unless a caller wrongly claims that it is a date.

The inclusive comparisons are the awkward corner. The pairing I can rely on covers only the strict ones, so GreaterThanOrEqual and LessThanOrEqual on a date keep their names, as do Equal, NotEqual, In, NotIn and Like. Mapping GreaterThanOrEqual to After would change the meaning of the filter, because a value exactly on the boundary would drop out. An API operator that is not known still falls back to Equal, and the date step leaves Equal alone.

There is one ambiguity the flag cannot remove. If a date condition was built with GreaterThan rather than After, converting it back with true gives After. The two mean the same comparison, so the filter selects the same values and only the label differs. For a date attribute I think After is the better label, and the caller that passes true is asking for precisely that.

The question whether an operator is a date form belongs here too. IsDateOperation follows the manner of IsSpecialOperation: it compares the result of ConvertToComparison with the operator itself, and only After and Before differ. It also lets code that still holds the UI operator supply the flag itself. Passing the converted operator, its special operation and IsDateOperation back in restores both After and GreaterThan as they were, which the attribute type alone cannot do.

The documentation has to move along with this. The comment that says converting back never gives the original becomes false once the overload exists, so it goes, and the class remarks explain instead why the date knowledge must be passed in. The two-argument method says plainly that it never yields After or Before. Existing callers do not gain the date forms by themselves; each one that handles date attributes still has to pass the flag, and where the attribute type is at hand in those callers needs checking.

Tests should first pin what must not move: After and GreaterThan both give Rest.Operation.GreaterThan, Before and LessThan both give Rest.Operation.LessThan, and the two-argument conversion of those two gives the plain comparisons. Then they should cover the new overload with true for GreaterThan, LessThan, GreaterThanOrEqual and Equal, and IsEmpty together with true. A round trip over After, Before and their plain counterparts with IsDateOperation as the flag ties both directions together, and would catch a pair that is changed in only one of the helpers.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Extension methods for filter operation
 	/// </summary>
+	/// <remarks>
+	/// After and Before are the date forms of GreaterThan and LessThan. Both forms share one API
+	/// operator, so whether a condition is on a date has to be passed in when converting back.
+	/// </remarks>
 	public static class OperationExtensions
 	{
 		/// <summary>
@@ -16,19 +20,16 @@
 		/// <returns>PiWeb API enum equivalent</returns>
 		public static Rest.Operation ConvertToOperation(this Operation operation)
 		{
-			switch (operation)
+			// The date forms After and Before travel as the comparisons they stand for.
+			switch (operation.ConvertToComparison())
 			{
 				case Operation.Equal:
 					return Rest.Operation.Equal;
 				case Operation.NotEqual:
 					return Rest.Operation.NotEqual;
 				case Operation.GreaterThan:
-				// After and Before are date forms of the comparisons and map onto GreaterThan and
-				// LessThan, so converting back yields GreaterThan or LessThan, not the original.
-				case Operation.After:
 					return Rest.Operation.GreaterThan;
 				case Operation.LessThan:
-				case Operation.Before:
 					return Rest.Operation.LessThan;
 				case Operation.GreaterThanOrEqual:
 					return Rest.Operation.GreaterThanOrEqual;
@@ -53,13 +54,33 @@
 		/// <param name="operation">The PiWeb API enum.</param>
 		/// <param name="specialOperation">The special uiOperation</param>
 		/// <returns>uiOperation filter enum equivalent</returns>
+		/// <remarks>
+		/// Never yields After or Before. Conditions on dates need the overload that is told so.
+		/// </remarks>
 		public static Operation ConvertToOperation(this Rest.Operation operation, DataService.Rest.SpecialOperation specialOperation)
+		{
+			return operation.ConvertToOperation(specialOperation, false);
+		}
+
+		/// <summary>
+		/// Converts the API enum to the uiOperation filter enum and uses the date forms of the
+		/// comparisons for conditions on dates.
+		/// </summary>
+		/// <param name="operation">The API enum.</param>
+		/// <param name="specialOperation">The special uiOperation</param>
+		/// <param name="isDateCondition">
+		///   <c>true</c> to get After and Before instead of GreaterThan and LessThan.
+		/// </param>
+		/// <returns>uiOperation filter enum equivalent</returns>
+		public static Operation ConvertToOperation(this Rest.Operation operation, DataService.Rest.SpecialOperation specialOperation, bool isDateCondition)
 		{
 			// A special operation takes precedence over the plain operator, which is then ignored.
 			switch (specialOperation)
 			{
 				case DataService.Rest.SpecialOperation.None:
-					return operation.ConvertToOperation();
+					// The API operator does not tell dates from other values, only the caller can.
+					var comparison = operation.ConvertToOperation();
+					return isDateCondition ? comparison.ConvertToDateOperation() : comparison;
 				case DataService.Rest.SpecialOperation.IsEmpty:
 					return Operation.IsEmpty;
 				case DataService.Rest.SpecialOperation.IsNotEmpty:
@@ -76,6 +97,9 @@
 		/// </summary>
 		/// <param name="operation">The PiWeb API enum.</param>
 		/// <returns>uiOperation filter enum equivalent</returns>
+		/// <remarks>
+		/// Yields the plain comparisons only; their date forms are applied afterwards.
+		/// </remarks>
 		private static Operation ConvertToOperation(this Rest.Operation operation)
 		{
 			switch (operation)
@@ -105,6 +129,43 @@
 		}
 
 		/// <summary>
+		/// Converts a comparison to its date form.
+		/// </summary>
+		/// <param name="operation">The uiOperation filter enum.</param>
+		/// <returns>After for GreaterThan, Before for LessThan, any other uiOperation unchanged</returns>
+		private static Operation ConvertToDateOperation(this Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.GreaterThan:
+					return Operation.After;
+				case Operation.LessThan:
+					return Operation.Before;
+				// The inclusive comparisons stay as they are, since After and Before are strict.
+				default:
+					return operation;
+			}
+		}
+
+		/// <summary>
+		/// Converts a date form to the comparison it stands for.
+		/// </summary>
+		/// <param name="operation">The uiOperation filter enum.</param>
+		/// <returns>GreaterThan for After, LessThan for Before, any other uiOperation unchanged</returns>
+		private static Operation ConvertToComparison(this Operation operation)
+		{
+			switch (operation)
+			{
+				case Operation.After:
+					return Operation.GreaterThan;
+				case Operation.Before:
+					return Operation.LessThan;
+				default:
+					return operation;
+			}
+		}
+
+		/// <summary>
 		/// Converts the uiOperation filter enum to the PiWeb API enum.
 		/// </summary>
 		/// <param name="operation">The uiOperation filter enum.</param>
@@ -134,5 +195,18 @@
 			// None.
 			return operation.ConvertToSpecialOperation() != DataService.Rest.SpecialOperation.None;
 		}
+
+		/// <summary>
+		/// Determines whether the specified uiOperation is the date form of a comparison.
+		/// </summary>
+		/// <param name="operation">The uiOperation.</param>
+		/// <returns>
+		///   <c>true</c> if the specified uiOperation is After or Before; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsDateOperation(this Operation operation)
+		{
+			// Only the date forms differ from the comparison they stand for.
+			return operation.ConvertToComparison() != operation;
+		}
 	}
 }
